A classic wizard page can only stop the user from moving back, moving forward or finishing if its class overrides the matching method. Code outside the page, such as the wizard that builds it or a control placed on it, has no say, because the page's own answer is always yes. Let outside code be asked at each of these three moments and be able to refuse. Pages with nobody listening must behave as they do today. A page that overrides a method without using the base answer keeps deciding alone, and that limit should be documented.

The three navigation methods on this page, `Back`, `Next` and `Finish`, all have the same body: a comment saying what false means, then `return true;`. The return value is a real decision, since false keeps the wizard on the page or stops the dialog from finishing. The class itself never produces false, though. The only way to get it is to derive a class and override the method, which is what the doc text "True unless subclassed control vetos" says.

That suits rules that belong to the page itself, such as a required field. It is awkward when the rule belongs to someone else. A wizard that assembles several pages may know that page three must not be left while something on page one is unresolved, and a control hosted on a page may have an operation running. Neither can answer the question today without a subclass that exists only to carry the answer, or a reference pushed into the page so that its override can call back out.

What is missing is a way to ask. WinForms already has a convention for "something is about to happen, may it?": an event with `CancelEventArgs`, as with `Form.Closing` or `Control.Validating`. Anyone who has written a form knows to set `Cancel` to true to refuse. So I add three events, `BackRequested`, `NextRequested` and `FinishRequested`, all of type `CancelEventHandler`. The type lives in `System.ComponentModel`, the same namespace as the `Category` and `Browsable` attributes, so no new dependency comes in.

I considered three settable booleans instead, along the lines of "back allowed". They would be shorter, but the owner would have to keep them current every time the underlying condition changes, and a stale flag either traps the user or lets them through wrongly. An event evaluates the condition when the move is requested, which matches how the methods already work. A handler also gets the chance to tell the user why the move is refused.

A single event with an argument saying which direction is meant is the other candidate. It would need a new enum and a new event args class, and every handler would start with a switch. The page already treats the three moves as three separate methods, so three events map onto it directly, and a caller interested only in finishing attaches to that one alone.

The default answers then become calls to one private helper, `ConfirmNavigation`, which takes the handlers of the event concerned. If the handler is null it returns true without creating any arguments. Otherwise it creates a `CancelEventArgs`, whose `Cancel` starts as false, invokes the handlers with the page as sender, and returns the opposite of `Cancel`. Keeping this in one place means the three methods cannot drift apart in how they read the answer.

Take a page with nothing attached. Today `Next()` returns true; afterwards `NextRequested` is null, the helper takes its early return, and `Next()` still returns true. Now take a page whose owner wants to hold the user there. Today there is nothing to attach to and `Next()` returns true regardless. Afterwards, a handler that sets `Cancel` to true makes `Next()` return false, which is the value that already keeps the wizard on the page. The same handler leaves `Back()` returning true, because it is attached only to the forward event.

With several handlers on one event, they all share the same arguments object. If the first sets `Cancel` to true and the second leaves it alone, the result is false. If the second explicitly sets it back to false, the result is true. That is how cancelable events behave throughout WinForms, and I prefer matching it to making the first refusal final, because walking the invocation list by hand would surprise people who know the usual rule. A comment in the helper states it.

The important limit is overriding. The events are raised from the base methods, so a derived page that overrides `Next` and returns its own value without calling the base never raises `NextRequested`. Existing pages do both: some end with `return base.Next();` or `return base.Back();`, and others may well return a plain true or false. The former pick up the events with no change, while the latter go on deciding alone. Raising the events on every path would have to happen in whatever calls these methods, probably the dialog, and that is a wider change to a contract shared with other page styles. I would rather document the limit on each method and in the class summary than leave people to discover it.

There is also a question of order for overrides that do their work first and call the base last. For `Finish` that matters: if a derived page performs its operation and then returns `base.Finish()`, a refusal arrives after the work is done. The remarks on `Finish` therefore tell overriders to call the base before doing anything that cannot be undone. Nothing breaks today, since no handler can be attached yet, but anyone who starts using `FinishRequested` on such a page should check its override first.

The designer is a further consideration. The region just above the navigation methods exists to hide designer-exposed properties because they cause trouble for projects that subclass this control. Events would show up in the designer's event list too, so I mark all three `Browsable(false)` and give them the same category text. They are meant to be attached from code at run time, so nothing is lost by hiding them, and derived pages see no new entries in their designers.

Compatibility looks safe. No signature changes, the methods stay public overrides, and a page with no handlers gets the same true it gets now. A derived class that happens to declare a member with one of the new event names would get a hiding warning rather than an error; the names are specific enough that I think this unlikely, though a search of the derived pages is still worthwhile. `ConfirmNavigation` is private, so it cannot collide with anything below it.

Lifetime needs no extra work either. Attaching a handler makes the page hold a reference to the subscriber, not the other way round, so a long-lived owner listening to a short-lived page does not keep that page alive. `Dispose` can stay as it is. An exception thrown by a handler passes out through `Back`, `Next` or `Finish`, just as one thrown inside an override would, and I do not want to swallow it and guess an answer.

For tests, I would pin down a plain page with no handlers returning true from all three methods, and a refusing handler turning only its own method false. A handler that leaves `Cancel` untouched should still allow the move, and the sender should be the page itself. Then come the two-handler case where the later one reverses the earlier, and a small derived page in two forms: one returning the base answer, which respects the handler, and one returning true outright, which never raises the event. That last case records the documented limit so nobody changes it by accident.

@@ -9,6 +9,10 @@
 {
 	/// <summary>
 	/// This is the base page for use in a RandomAccessDialog in a classic wizard style.
+	/// A subclass can veto navigation by overriding Back, Next or Finish. Code outside the page
+	/// can veto it through the BackRequested, NextRequested and FinishRequested events, which are
+	/// raised by the base methods; an override which does not call its base method does not raise
+	/// the event.
 	/// </summary>
 	public class ClassicWizardPage : RandomAccessOrWizardBasePage
 	{
@@ -138,35 +142,86 @@
 		}
 		#endregion Designer-exposed properties hidden to avoid problems with projects that subclass this user control
 
+		#region Navigation events
+		/// <summary>
+		/// Occurs when the page is asked whether the dialog may go back to the previous page.
+		/// Set Cancel to true to stay on this page.
+		/// This event is Hidden in the designer; attach handlers at run-time.
+		/// </summary>
+		[
+		Category("Dialog Page: Random Access Dialog"),
+		Description("Raised before going back to the previous dialog page. Set Cancel to veto the move."),
+		Browsable(false)
+		]
+		public event CancelEventHandler BackRequested;
+
+		/// <summary>
+		/// Occurs when the page is asked whether the dialog may go forward to the next page.
+		/// Set Cancel to true to stay on this page.
+		/// This event is Hidden in the designer; attach handlers at run-time.
+		/// </summary>
+		[
+		Category("Dialog Page: Random Access Dialog"),
+		Description("Raised before going forward to the next dialog page. Set Cancel to veto the move."),
+		Browsable(false)
+		]
+		public event CancelEventHandler NextRequested;
+
+		/// <summary>
+		/// Occurs when the page is asked whether the dialog may finish.
+		/// Set Cancel to true to keep the dialog from finishing.
+		/// This event is Hidden in the designer; attach handlers at run-time.
+		/// </summary>
+		[
+		Category("Dialog Page: Random Access Dialog"),
+		Description("Raised before the dialog finishes. Set Cancel to veto finishing."),
+		Browsable(false)
+		]
+		public event CancelEventHandler FinishRequested;
+		#endregion Navigation events
+
 		#region RandomAccessOrWizardBasePage virtuals
 		/// <summary>
 		/// Override for going backwards (to previous wizard or access dialog page)
 		/// </summary>
-		/// <returns> True unless subclassed control vetos.</returns>
+		/// <returns> True unless subclassed control or a BackRequested handler vetos.</returns>
+		/// <remarks>
+		/// An override should return the result of base.Back() when it has no objection itself,
+		/// otherwise BackRequested is not raised.
+		/// </remarks>
 		public override bool Back()
 		{
-			// Returning false vetoes the move; subclasses override this to block leaving the page.
-			return true;
+			// Returning false vetoes the move; subclasses override this, and other code handles
+			// BackRequested, to block leaving the page.
+			return ConfirmNavigation( BackRequested );
 		}
 
 		/// <summary>
 		/// Override for going forward (to next wizard or access dialog page)
 		/// </summary>
-		/// <returns> True unless subclassed control vetos.</returns>
+		/// <returns> True unless subclassed control or a NextRequested handler vetos.</returns>
+		/// <remarks>
+		/// An override should return the result of base.Next() when it has no objection itself,
+		/// otherwise NextRequested is not raised.
+		/// </remarks>
 		public override bool Next()
 		{
 			// Returning false keeps the wizard on this page.
-			return true;
+			return ConfirmNavigation( NextRequested );
 		}
 
 		/// <summary>
 		/// Override for finishing dialog.  
 		/// </summary>
-		/// <returns> True unless subclassed control vetos.</returns>
+		/// <returns> True unless subclassed control or a FinishRequested handler vetos.</returns>
+		/// <remarks>
+		/// FinishRequested is only raised when an override calls base.Finish(). The override
+		/// should do so before any work which cannot be undone, and stop if the result is false.
+		/// </remarks>
 		public override bool Finish()
 		{
 			// Returning false stops the dialog from finishing.
-			return true;
+			return ConfirmNavigation( FinishRequested );
 		}
 		#endregion RandomAccessOrWizardBasePage virtuals
 		/// <summary> 
@@ -184,6 +239,26 @@
 			base.Dispose( disposing );
 		}
 
+		/// <summary>
+		/// Asks the handlers of one navigation event whether the dialog may proceed.
+		/// </summary>
+		/// <param name="handler"> The handlers of the event, or null when none are attached.</param>
+		/// <returns> True unless the handlers leave Cancel set.</returns>
+		private bool ConfirmNavigation( CancelEventHandler handler )
+		{
+			// Without handlers nobody objects, so the move is allowed.
+			if( handler == null )
+			{
+				return true;
+			}
+
+			// All handlers share these arguments, so the answer is whatever Cancel holds after
+			// the last of them has run.
+			CancelEventArgs e = new CancelEventArgs();
+			handler( this, e );
+			return !e.Cancel;
+		}
+
 		#region Component Designer generated code
 		/// <summary> 
 		/// Required method for Designer support - do not modify
